When this indicator's Run call fails, nothing records which part of the calculation it was in: fixed levels, lookback flags, score, strips or final outputs. A slow call is just as opaque. We want a failed run to leave a diagnostic record by default, naming the part it was in, the time spent, the kind of data provider and the exception. The caller must still receive that same exception. Timings for each part and for the whole run should be available when the host turns them on, and stay silent otherwise. Chart outputs must not change.

Run takes the data provider, assigns it to DataProvider and goes straight into the calculation, beginning with the constant width of 11. From there to the returned package it is one long sequence. The comments mark natural boundaries in it: fixed levels, the flags, the score on the same scale as the bands, the strips, and finally the text visibility calls and the output array. Nothing along the way reports progress, so from the outside the whole method is a single opaque step.

That matters because the parts do different kinds of work. The flags divide range and volume by their averages and look back as far as 60 bars, while the strips only choose between bands and fill regions. If the provider cannot supply a series, the flags are the likely place for trouble; a failure in a fill or in SETTEXTVISIBLE points elsewhere. A stack trace gives a line number only when symbols are deployed, and only if whoever catches the exception keeps it. I want the indicator itself to say which part it was in.

Take an exception thrown while a50 is being computed from EMA(H-L,60.0) and REF(C,60.0). Today it leaves Run and this class writes nothing. With the new code the current stage at that moment is "flags", so an Error event reads "Run failed in stage 'flags'", followed by the elapsed milliseconds, the provider's type name and the full exception text. The exception is then passed on with a bare throw, so its type, message and original stack reach the caller as before.

Now take a call that succeeds. Today it returns its package and says nothing, and at the default level that is still what happens. If the host raises the level to Verbose, the same call writes five stage events, for levels, flags, score, strips, and labels and outputs, and then one event with the total. If the total is high, the five figures show where the time goes instead of leaving it to guesswork.

The simplest alternative is a Trace.WriteLine at each boundary. I reject it because a chart probably calls Run again on every recalculation, and five lines per call would bury everything else in the output. A TraceSource with a default level of Warning fits better: failures come through without any setup, and the timing detail is there for someone who asks for it. It also comes with the standard library, so the indicator gains no new dependency.

I expose that source as a public static property, RunLog. A TraceSource keeps its own listeners, separate from the global Trace.Listeners, so a private one could be adjusted only through configuration, and how well that works depends on the runtime and the host. With the property, a host can set RunLog.Switch.Level and add a listener in code. The cost is one extra public member on the class, which I think is fair for something meant to be switched on from outside.

To catch a failure from any part I need a try around the entire calculation. Wrapping it in place would push the whole long body one level deeper for no benefit to a reader. Instead, Run becomes a short method that holds the try and the reporting, and the calculation carries on in a private method, ComputeOutputs, which keeps the existing summary about assigning the provider first. Run keeps its signature, so callers and the base class see the same override.

Splitting each part into its own method would also give names to report, but the strips need both the bands and the flags, and the output array needs the score, its average and every strip's tracks and fills. That means long parameter lists or fields on the instance, and the summary promises that apart from DataProvider nothing is stored there between calls. A small StageTimer created per call and handed to ComputeOutputs keeps the promise. It holds the provider name, the current stage and a stopwatch, and it goes away when Run returns, so overlapping calls cannot mix up their stages.

The timer starts in the "levels" stage, so even a failure in assigning DataProvider gets a sensible name. Each Enter closes the stage before it and opens the next. Finish closes the last one and writes the total. Fail deliberately does not close anything: the stage in force when the exception appears is the one to report, and a "took" line for an unfinished stage would mislead.

The diagnostics must not introduce a failure of their own. Run accepts whatever provider it is given and leaves the base class to object, so reading the type name of a null provider must not throw ahead of that. The timer therefore records "none" in that case and lets the calculation proceed to whatever it does today. The exception text is passed as a format argument and not joined into the format string, so braces in a message cause no trouble.

There are limits worth stating. The record says where a run fails or spends time, not whether the numbers are sensible; a bar with odd volume still produces whatever flag the comparison gives. If the formula library defers part of its arithmetic until a series is read, some time will be charged to a later stage than the one that asks for it, which still has to be checked before anyone leans on the split. A provider that fails on every recalculation will also write an Error event every time, and I accept that because each one is a real failed call.

A test should attach a listener to RunLog and pass a provider that throws when its data is requested. It should check that exactly one Error event arrives, that it names the stage and the provider type, and that the caught exception is the very instance the provider threw. A second test should run a working provider at the default level and expect no events, then at Verbose and expect five stage events in order followed by the total, putting the level back afterwards because the source is static. Comparing the package from both runs pins down that tracing leaves the outputs alone.

@@ -4,9 +4,10 @@
  * a 0–100 score with a 3-bar average, and draws one 10-unit horizontal strip per lookback between
  * the fixed levels 100 and 0. Run works in one pass: fixed levels first, then the flags, then the
  * score, then a track pair and two fill regions per flag that colour each strip by that flag's
- * value.
+ * value. Each of these stages is timed, and a failure is traced with the stage it happened in.
  */
 #nullable enable
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,12 +20,77 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Prirenor_Reaction_Index_6_Thru_60 : FormulaBase
 	{
+		/// <summary>
+		/// Receives the diagnostics of Run. Failures pass at the default level; raise the switch
+		/// to Verbose to get the stage timings as well.
+		/// </summary>
+		public static TraceSource RunLog { get; } = new TraceSource(
+			nameof(HK_Oracle_Bands_Prirenor_Reaction_Index_6_Thru_60), SourceLevels.Warning);
 		public HK_Oracle_Bands_Prirenor_Reaction_Index_6_Thru_60() { }
+		/// <summary>
+		/// Computes the outputs and traces how the call went. An exception is traced with the
+		/// stage it came from and then passed on unchanged.
+		/// </summary>
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			StageTimer stages = new StageTimer(DP, "levels");
+			try
+			{
+				FormulaPackage package = ComputeOutputs(DP, stages);
+				stages.Finish();
+				return package;
+			}
+			catch (System.Exception ex)
+			{
+				stages.Fail(ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Tracks the current stage of one Run call and how long each stage takes.
+		/// </summary>
+		private sealed class StageTimer
+		{
+			private readonly Stopwatch total = Stopwatch.StartNew();
+			private readonly string provider;
+			private string stage;
+			private double stageStart;
+			public StageTimer(IDataProvider DP, string firstStage)
+			{
+				// A missing provider must not fail here, ahead of the calculation itself.
+				provider = DP?.GetType().Name ?? "none";
+				stage = firstStage;
+			}
+			public void Enter(string nextStage)
+			{
+				CloseStage();
+				stage = nextStage;
+			}
+			public void Finish()
+			{
+				CloseStage();
+				RunLog.TraceEvent(TraceEventType.Verbose, 2, "Run finished in {0:F3} ms, provider {1}",
+					total.Elapsed.TotalMilliseconds, provider);
+			}
+			public void Fail(System.Exception ex)
+			{
+				RunLog.TraceEvent(TraceEventType.Error, 3,
+					"Run failed in stage '{0}' after {1:F3} ms, provider {2}: {3}",
+					stage, total.Elapsed.TotalMilliseconds, provider, ex);
+			}
+			private void CloseStage()
+			{
+				double now = total.Elapsed.TotalMilliseconds;
+				RunLog.TraceEvent(TraceEventType.Verbose, 1, "Stage '{0}' took {1:F3} ms",
+					stage, now - stageStart);
+				stageStart = now;
+			}
+		}
 		/// <summary>
 		/// Assigns the data provider first, then derives every output within this single call;
 		/// apart from DataProvider, nothing is stored on the instance between calls.
 		/// </summary>
-		public override FormulaPackage Run(IDataProvider DP)
+		private FormulaPackage ComputeOutputs(IDataProvider DP, StageTimer stages)
 		{
 			this.DataProvider = DP;
 			FormulaData width = 11;
@@ -73,6 +139,7 @@
 			FormulaData band11 = band10 - BandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
+			stages.Enter("flags");
 			// Each flag is 1 when range relative to its EMA, divided by volume relative to its
 			// EMA, times the close change over the same length is at least zero, and 0 otherwise.
 			// When range and volume are positive, both ratios are positive, so the sign follows C
@@ -99,6 +166,7 @@
 			a45.Name = "A45";
 			FormulaData a50 = IF((H-L)/EMA(H-L,60.0)/(V/EMA(V,(60.0)))*(C-REF(C,60.0))>=0,1,0);
 			a50.Name = "A50";
+			stages.Enter("score");
 			// Ten flags times 10 gives a score from 0 to 100 in steps of 10, on the same scale as
 			// the bands; for example, seven non-negative lookbacks give 70.
 			FormulaData Total = (a5+a10+a15+a20+a25+a30+a35+a40+a45+a50)*10;
@@ -108,6 +176,7 @@
 			FormulaData TotalA = MA(Total,3.0);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+			stages.Enter("strips");
 			// The 60-bar flag owns the top strip, between band1 (100) and band2 (90). The two
 			// tracks swap values when the flag changes, so together they always span the same
 			// strip: track1 is on the upper edge when the flag is 1 and on the lower edge when it
@@ -218,6 +287,7 @@
 			AR_5_1.SetAttrs("Brush#70008000");
 			FormulaData AR_5_2 = FILLRGN(a5==0,track1_AR5,track2_AR5);
 			AR_5_2.SetAttrs("Brush#70800000");
+			stages.Enter("labels and outputs");
 			// Called with false on each of the twenty track series; Total and TotalA are left as
 			// they are.
 			SETTEXTVISIBLE(track1_AR5,false);
